When the enable/disable task step fails to load or save, the errors say little. If the stored password cannot be decrypted, or cannot be encrypted on save, the step only passes on whatever the context threw, with no mention of the parameter or the managed task involved. An enable/disable value that is neither Enable nor Disable is accepted without complaint, and on save it quietly turns into Enable. Failures should name the parameter at fault and, where it is known, the managed task. A missing ENABLE value should be read as not disabled instead of risking a crash.

The binder round-trips three parameters. `Load` reads MANAGEDTASK as-is. It maps ENABLE to `EnableDisable.Disable` only when the stored string is "NO". It decrypts PASSWORD through `context.Decrypt` when the stored value is non-empty. `Save` does the reverse: it writes the task name, writes "NO" for Disable and null otherwise, and encrypts the password through `context.Encrypt` when one is set. Apart from the required task name, which `RManagedTask` guards with `MissingRequiredParameterException`, nothing on these paths reports a problem in terms a user could act on.

The password is the most obvious gap. `context.Decrypt(encrypted)` runs directly inside `Load`. If the stored value was written under another key or got damaged, the exception that surfaces is whatever the context happens to throw. Its message probably talks about ciphers or base64, not about the PASSWORD parameter of an enable/disable step for a particular managed task. A step list can hold many such steps, and nothing in that exception says which one failed. `Save` has the same problem with `context.Encrypt`.

I want both calls wrapped so the failure carries that context and the original exception stays attached as the inner exception. I will put them in two small private methods, one for decrypting and one for encrypting, plus a shared helper that builds the message. The message names the PASSWORD parameter and the managed task, or "(none)" when the task name is empty. The wrapper is an `InvalidOperationException` from `System`. The failure comes from the binder's stored state, not from a bad argument, and the file has no dedicated exception type for this case. I am not adding a new exception type; `MissingRequiredParameterException` means "missing", which is wrong here.

Ordering in `Load` matters for the message. `this.ManagedTask` is assigned from MANAGEDTASK before the password is read, so a decryption failure during `Load` can already name the task being loaded. In `Save`, the property holds whatever the caller set.

Moving "PASSWORD" into a constant next to `PManagedTask` and `PEnableDisable` lets the message refer to the parameter by the same name the code uses. The stored key does not change, so existing saved steps load exactly as before.

The second gap is the enable/disable value itself. The `EnableDisable` property takes any value of the enum type, including an integer cast that matches no member. `Save` then writes null for ENABLE because the value is not `Disable`, and the next `Load` reads that back as `Enable`. So an invalid value quietly becomes a real action that enables a task. The activity that consumes the binder compares against `Enable` and `Disable` separately, so before the round trip such a value probably matches neither branch. I will check `Enum.IsDefined` in the setter and throw `ArgumentOutOfRangeException` with the rejected value and a message naming ENABLE and the two allowed members. Checking at assignment catches the mistake where it happens, which is better than catching it later in `Save`. `Load` only ever assigns the two defined members, so loading is unaffected.

The third point is small. `Load` calls `.Equals("NO")` on the result of `p.GetString(PEnableDisable)`. `Save` deliberately sets that parameter to null, and the comment says its absence means "not disabled". If `GetString` returns null for a missing key, which is probably possible though I still need to confirm it against `AmlParam`, that call throws a `NullReferenceException` instead of yielding Enable. Using `string.Equals` with `StringComparison.Ordinal` gives the same answer for every non-null string. That includes "no" in lower case, which still selects Enable. A null value then becomes Enable too, as the comment already promises. I will extend the comment to say that a missing value also counts.

I considered rejecting ENABLE values other than "NO" and empty. It would be stricter, but saved steps may well hold other strings today, and the existing test loads a parameter set that comes back as Enable. Turning that into an error would change what current data produces, so I leave the lenient reading alone.

First example: a step whose MANAGEDTASK is "Backup" and whose PASSWORD no longer decrypts. Today `Load` fails with the context's own exception and nothing in it points to this step. With the wrapper, `Load` throws `InvalidOperationException` with the message "The parameter PASSWORD for managed task 'Backup' could not be decrypted." and the original exception as `InnerException`. When the password is empty or absent nothing changes: `TaskPassword` becomes null and no decryption is attempted.

Second example: code assigns `binder.EnableDisable = (EnableDisable)7`. Today the assignment succeeds, `Save` writes a null ENABLE, and a reload gives `Enable`. With the change, the assignment throws `ArgumentOutOfRangeException` whose parameter name is "value", whose actual value is 7, and whose message says ENABLE must be either Enable or Disable. The stored parameters are never touched.

Existing callers keep their results. The activity only reads the binder. The test that loads a set yielding Enable and a null password, and then saves it, never touches encryption and never assigns an undefined enum value, so it behaves as before. The visible changes are limited to failure cases: the exception type for password failures becomes `InvalidOperationException` wrapping the original, and invalid enum assignments now throw.

Tests should pin down the following. A context whose `Decrypt` throws makes `Load` throw `InvalidOperationException` whose message contains PASSWORD and the task name and whose inner exception is the original. The same holds for `Encrypt` during `Save`, including the "(none)" wording when no task name is set. Assigning an undefined enum value throws `ArgumentOutOfRangeException`. A parameter set with no ENABLE entry loads as Enable.

@@ -1,5 +1,7 @@
 namespace AutoMate.Plugins.Advanced.Binders.TaskActions
 {
+    using System;
+
     using AutoMate.Plugins.Advanced.Actions;
 
     /// <summary>
@@ -28,6 +30,11 @@
         private const string PEnableDisable = "ENABLE";
 
         /// <summary>
+        /// Parameter name for the password of the managed task.
+        /// </summary>
+        private const string PPassword = "PASSWORD";
+
+        /// <summary>
         /// Stores the <see cref="TaskPassword"/> property value.
         /// </summary>
         private string _TaskPassword;
@@ -54,6 +61,14 @@
             get => this._EnableDisable;
             set
             {
+                if (!Enum.IsDefined(typeof(EnableDisable), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The value for parameter {PEnableDisable} must be either {EnableDisable.Enable} or {EnableDisable.Disable}.");
+                }
+
                 this._EnableDisable = value;
                 this.RaisePropertyChanged("EnableDisable");
             }
@@ -94,8 +109,8 @@
             base.Load(p, context);
 
             this.ManagedTask = p.GetString(PManagedTask);
-            // Only the stored value "NO" selects Disable; any other value selects Enable.
-            if (p.GetString(PEnableDisable).Equals("NO"))
+            // Only the stored value "NO" selects Disable; any other value, or a missing one, selects Enable.
+            if (string.Equals(p.GetString(PEnableDisable), "NO", StringComparison.Ordinal))
             {
                 this.EnableDisable = EnableDisable.Disable;
             }
@@ -104,10 +119,11 @@
                 this.EnableDisable = EnableDisable.Enable;
             }
 
-            string encrypted = p.GetString("PASSWORD");
+            string encrypted = p.GetString(PPassword);
             // The password is kept decrypted in memory and encrypted again on Save; an empty
-            // stored value leaves it unset, also after an earlier Load.
-            this.TaskPassword = string.IsNullOrEmpty(encrypted) ? null : context.Decrypt(encrypted);
+            // stored value leaves it unset, also after an earlier Load. A stored value that
+            // cannot be decrypted is reported with the parameter and the managed task.
+            this.TaskPassword = string.IsNullOrEmpty(encrypted) ? null : this.DecryptPassword(encrypted, context);
         }
 
         /// <summary>
@@ -131,7 +147,55 @@
                 p.Set(PEnableDisable, (string)null);
             }
 
-            if (!string.IsNullOrEmpty(this.TaskPassword)) p.Set("PASSWORD", context.Encrypt(this.TaskPassword));
+            if (!string.IsNullOrEmpty(this.TaskPassword)) p.Set(PPassword, this.EncryptPassword(context));
+        }
+
+        /// <summary>
+        /// Decrypts the stored password of the managed task.
+        /// </summary>
+        /// <param name="encrypted">The encrypted password as stored in the parameters.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The decrypted password.</returns>
+        /// <exception cref="InvalidOperationException">The stored password cannot be decrypted.</exception>
+        private string DecryptPassword(string encrypted, IContext context)
+        {
+            try
+            {
+                return context.Decrypt(encrypted);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(this.DescribePasswordFailure("decrypted"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the password of the managed task for storing.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The encrypted password.</returns>
+        /// <exception cref="InvalidOperationException">The password cannot be encrypted.</exception>
+        private string EncryptPassword(IContext context)
+        {
+            try
+            {
+                return context.Encrypt(this.TaskPassword);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(this.DescribePasswordFailure("encrypted"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a password that cannot be processed.
+        /// </summary>
+        /// <param name="operation">The operation that failed.</param>
+        /// <returns>The message naming the parameter and the managed task.</returns>
+        private string DescribePasswordFailure(string operation)
+        {
+            string task = string.IsNullOrEmpty(this.ManagedTask) ? "(none)" : $"'{this.ManagedTask}'";
+            return $"The parameter {PPassword} for managed task {task} could not be {operation}.";
         }
     }
 }
